When the tax authority's service answers a status query with something other than a status, callers are not told. A SOAP fault or an unrelated page sent with HTTP 200 comes back as a successful result whose fields are all null, and a fault sent with an error code is reduced to the bare code. Field text also keeps its XML escapes. Such replies should count as failures with a useful reason in Error, error codes should carry the service's fault text when there is one, and field values should arrive decoded. Replies with a normal status must keep working.

ConsultarAsync reads the body into a string and then makes one decision about it: whether the HTTP status is a success code. If it is, four calls to Extract run over the raw text and Success is set to true whatever they return. The comment above those calls says as much, that a missing field comes back null while Success is still true. Nothing between the status check and that assignment asks whether the body is a reply to the query at all.

The cause sits in Extract. It builds a regular expression from an element name and returns null when there is no match. Null therefore means several different things: the field was left out, the body is a fault, the body is an HTML page from some proxy, or the body is empty. The caller cannot separate them, and for someone checking an invoice the difference between "no status for one field" and "the service never answered the question" matters a great deal.

Take a body with HTTP 200 that holds an envelope with a Fault whose faultstring is "Servicio no disponible". Under the present lines none of the four patterns match, so CodigoEstatus, Estado, EsCancelable and EstatusCancelacion are all null and Success is true. What I want for that input is Success false and Error set to "SOAP Fault: Servicio no disponible". If the same body arrives with status 500, today's Error is "HTTP 500"; it should become "HTTP 500: SOAP Fault: Servicio no disponible".

The second weakness is the text itself. The pattern captures the characters between the tags as they stand, so a CodigoEstatus containing "expresi&#243;n" is returned with the character reference still in it, where the reader expects "expresión". A value wrapped in CDATA fares worse: the capture stops at the first angle bracket, the closing tag does not follow, and the field comes back null even though it is present.

I could keep the regular expressions and add one more for faultstring plus a call to decode entities. That would cover the fault case, but it still could not say whether a body is XML, and CDATA would need yet another special case. Parsing the body once with System.Xml.Linq settles all of these together, needs nothing outside the standard library, and lets Extract stay a small lookup by name. The regular expression import then has no use left and goes away.

I want the parser to return null for a body that is not well-formed instead of letting XmlException escape. The file header promises that failures go into Success and Error, so an escaping exception would presumably still end up there, but with the parser's own line-and-position message. A fixed text, "La respuesta no es XML válido", tells the caller more. The other reason is the error-status branch: a gateway's 503 often carries HTML or nothing, and that must still read "HTTP 503", not a complaint about XML. With a null document the fault lookup also returns null, and the code stands alone as it does now.

Two details of the parsing deserve care. I trim the body first, because an XML declaration preceded by whitespace is an error to a strict parser while the current pattern search does not mind it. I also prohibit document type declarations: SOAP does not allow them in a message, so a body that has one is not a genuine reply and can be treated like any other non-XML body.

Lookup should remain as tolerant as it is now. The present pattern accepts any prefix or none, ignores case and takes the first match anywhere in the text. Comparing LocalName with OrdinalIgnoreCase over the descendants, in document order, keeps that tolerance. I do not want to insist on particular wrapper elements or on the namespace of the status fields, since the endpoint may be pointed at a substitute whose envelope is probably less exact than the real one.

There is a subtle point with empty elements. Today a self-closed EstatusCancelacion yields null, because there is no closing tag to match, whereas an opening and closing pair with nothing between them yields an empty string. XElement.Value would give an empty string for both. Checking IsEmpty, which is true only for the self-closed form, retains the distinction, so a caller testing for null on a normal reply sees what it sees now.

Next I have to decide when a well-formed reply without a fault is still a failure. Requiring all four fields would be wrong, because a reply that leaves out the cancellation data can still be a perfectly good answer. CodigoEstatus and Estado are the two that say what happened to the query and to the invoice, so I fail only when both are null or empty, with "La respuesta no trae el estatus del CFDI". If either has text, Success stays true and any missing field is null, as before. In the failing case the other two properties keep whatever was read, which does no harm.

For the fault itself I match the element by the SOAP 1.1 namespace, the same one the request envelope declares, so a status element that happens to share the name is not mistaken for it. It makes sense to hold that namespace once and use it both in the envelope and in the lookup; the envelope string comes out identical. The message prefers faultstring, falls back to faultcode, and says just "SOAP Fault" if neither has text. A fault in some other SOAP version would not be recognised, but with HTTP 200 it carries neither status field and so still ends as a failure.

The service is registered as a typed client for ISatConsultaService through AddHttpClient, and nothing here touches the constructor or the signature of ConsultarAsync, so that registration holds. What callers can notice is limited to results: some that used to be successful with nulls become failures, Error can be longer after an HTTP code, and field text is decoded. Any code comparing Error with exactly "HTTP 500" would need a look; I think that is unlikely, and the code remains at the front of the text.

Tests can drive this with a fake message handler returning fixed bodies. I would pin the ordinary prefixed reply with all four fields, the fault under both 200 and 500, an HTML page and an empty body under 200 and under 503, a reply with Estado alone, and one with neither status field. Two more should fix the finer points: a character reference and a CDATA value both arriving as plain text, and a self-closed EstatusCancelacion staying null while an empty pair gives an empty string.

@@ -2,15 +2,16 @@
  * Queries the tax authority's public SOAP service for the current status of one invoice.
  * ConsultarAsync checks the UUID and builds the printed-expression query string from the two tax
  * IDs, the total and the UUID. It wraps that string in a SOAP envelope and posts it with the
- * SOAPAction header. The reply is not parsed as XML; Extract pulls each status field out of the
- * raw body by element name. Every failure is reported through Success and Error on the returned
- * result rather than thrown.
+ * SOAPAction header. The reply is parsed as XML: a SOAP fault, a body that is not XML or a reply
+ * without a status is a failure, and otherwise Extract reads each status field by element name.
+ * Every failure is reported through Success and Error on the returned result rather than thrown.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using Brimezo.Shared.DTOs;
 
 namespace Brimezo.Server.Objects.CFDI
@@ -21,11 +22,16 @@
     ///
     /// Devuelve el estatus vigente actual de un CFDI dado el UUID, RFCs y total.
     /// No requiere e.firma — el servicio es público.
+    ///
+    /// Un SOAP Fault, un cuerpo que no es XML o una respuesta sin estatus se devuelven con
+    /// <c>Success = false</c> y el motivo en <c>Error</c>.
     /// </summary>
     public class SatConsultaService : ISatConsultaService
     {
         private const string EndpointUrl = "https://consultaqr.facturaelectronica.sat.gob.mx/ConsultaCFDIService.svc";
         private const string SoapAction = "http://tempuri.org/IConsultaCFDIService/Consulta";
+        // Namespace de SOAP 1.1: lo usan el sobre que se envía y el Fault que puede volver.
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
         private readonly HttpClient _http;
         private readonly string _endpoint;
@@ -75,20 +81,46 @@
                 using var response = await _http.SendAsync(request, cancellationToken);
                 var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
-                // The body is read before the status check, but a non-success response keeps only
-                // its numeric code, such as "HTTP 500", as the error.
+                var reply = ParseReply(body);
+                var fault = DescribeFault(reply);
+
+                // A non-success response reports its numeric code, such as "HTTP 500", followed by
+                // the fault text when the body carries a SOAP fault.
                 if (!response.IsSuccessStatusCode)
                 {
                     result.Success = false;
-                    result.Error = $"HTTP {(int)response.StatusCode}";
-                    return result;
-                }
-
-                // Any field missing from the reply comes back null while Success is still true.
-                result.CodigoEstatus = Extract(body, "CodigoEstatus");
-                result.Estado = Extract(body, "Estado");
-                result.EsCancelable = Extract(body, "EsCancelable");
-                result.EstatusCancelacion = Extract(body, "EstatusCancelacion");
+                    result.Error = $"HTTP {(int)response.StatusCode}" + (fault == null ? "" : $": {fault}");
+                    return result;
+                }
+
+                if (reply == null)
+                {
+                    result.Success = false;
+                    result.Error = "La respuesta no es XML válido";
+                    return result;
+                }
+
+                if (fault != null)
+                {
+                    result.Success = false;
+                    result.Error = fault;
+                    return result;
+                }
+
+                result.CodigoEstatus = Extract(reply, "CodigoEstatus");
+                result.Estado = Extract(reply, "Estado");
+                result.EsCancelable = Extract(reply, "EsCancelable");
+                result.EstatusCancelacion = Extract(reply, "EstatusCancelacion");
+
+                // With neither of these the reply says nothing about the invoice. Otherwise a
+                // missing field comes back null while Success is still true.
+                if (string.IsNullOrEmpty(result.CodigoEstatus) && string.IsNullOrEmpty(result.Estado))
+                {
+                    result.Success = false;
+                    result.Error = "La respuesta no trae el estatus del CFDI";
+                    return result;
+                }
+
                 result.Success = true;
                 return result;
             }
@@ -117,7 +149,7 @@
         {
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            sb.Append("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:tem=\"http://tempuri.org/\">");
+            sb.Append($"<soap:Envelope xmlns:soap=\"{SoapNamespace}\" xmlns:tem=\"http://tempuri.org/\">");
             sb.Append("<soap:Body>");
             sb.Append("<tem:Consulta>");
             sb.Append("<tem:expresionImpresa>");
@@ -131,14 +163,43 @@
             return sb.ToString();
         }
 
-        private static string Extract(string xml, string localName)
-        {
-            // Matches the element with or without a namespace prefix and captures its text up to
-            // the next tag. In "<a:Estado>Vigente</a:Estado>" it captures "Vigente". Only the
-            // first match is used, trimmed, and null is returned when nothing matches.
-            var pattern = $@"<(?:\w+:)?{Regex.Escape(localName)}[^>]*>([^<]*)</(?:\w+:)?{Regex.Escape(localName)}>";
-            var m = Regex.Match(xml, pattern, RegexOptions.IgnoreCase);
-            return m.Success ? m.Groups[1].Value.Trim() : null;
+        private static XDocument ParseReply(string body)
+        {
+            // SOAP messages never carry a DTD, so a body with one is treated as not being a reply.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+            try
+            {
+                // Trimmed because whitespace before the XML declaration is a parse error.
+                using var reader = XmlReader.Create(new StringReader(body.Trim()), settings);
+                return XDocument.Load(reader);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeFault(XDocument reply)
+        {
+            // Returns null when there is no document or it holds no SOAP fault.
+            var fault = reply?.Descendants(XName.Get("Fault", SoapNamespace)).FirstOrDefault();
+            if (fault == null)
+                return null;
+
+            var text = Extract(fault, "faultstring");
+            if (string.IsNullOrEmpty(text))
+                text = Extract(fault, "faultcode");
+            return string.IsNullOrEmpty(text) ? "SOAP Fault" : $"SOAP Fault: {text}";
+        }
+
+        private static string Extract(XContainer container, string localName)
+        {
+            // Finds the first element with that name, whatever its namespace or case, and returns
+            // its decoded text, trimmed. In "<a:Estado>Vigente</a:Estado>" that is "Vigente". A
+            // missing or self-closed element gives null.
+            var element = container.Descendants()
+                .FirstOrDefault(e => string.Equals(e.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase));
+            return element == null || element.IsEmpty ? null : element.Value.Trim();
         }
     }
 }
